Telnet commands that carry no option code, such as no operation (241) and go ahead (249), are not supported: the client takes the byte after them as an option, so a character of device text vanishes, or reading stalls when nothing follows. Accept these commands silently, without a reply, and deliver a doubled 255 as one 255 character in the text. Otherwise login prompts can be lost or delayed.

After the byte 255, the parser reads one command byte and knows only two shapes for what comes next. A subnegotiation is skipped up to SE, and everything else falls into a plain else that immediately reads subByte. That is right for WILL, WONT, DO and DONT, which are three bytes long. It is wrong for the commands that end with the command byte itself, and for 255 255, which is how Telnet sends a literal 255 as data. In all of those the third read takes a byte that belongs to the text.

Two inputs show the damage. With 255 241 followed by the text "login:", the present else reads the "l" as subByte, and the result holds "ogin:". With "login:" followed by 255 249 and then silence, the read for subByte has no byte to take, so it waits on the stream and the method does not reach return result. That second case is the nastier one, because a go ahead naturally follows a prompt, and the device is then waiting for us as well. The prompt matching probably works on the returned text, so either case can cost the login. With the new branches the first input gives "login:" and the second returns "login:" straight away.

I make the option read conditional on a small helper, HasOptionCode, which is true only for the four verbs. The alternative is to name every standalone command and skip those, but that list is longer, and any command left off it would still eat a byte. The four verbs are a closed set and already have constants, so asking which commands have an option is the safer question. A command that fails the test simply drops out of the if chain with nothing read and nothing to answer. I do not want to start replying to any of them here, since that would alter what devices receive from us.

The doubled 255 gets its own branch ahead of that test and appends the byte as a char. For 255 255 followed by "A", the present code consumes all three bytes and adds nothing, while the new code yields the character 255 and then "A". The consumer of the text can notice this, since a character that never arrived before now does. One corner remains: ReadByte gives -1 at the end of the stream, and the cast turns that into 255, so a connection closed right after a lone 255 adds one stray character to the last chunk. I accept that, as the connection is finished anyway.

The Cisco and Polycom camera controls both create this class with the parameterless constructor, which is not affected. A test should feed the three sequences above and check the text, confirm that no bytes are written back for 241 and 249, and confirm that a verb followed by an option still consumes exactly three bytes. The go ahead case should end with no further input, so that a blocking read shows up as a hang.

@@ -229,7 +229,15 @@
 
                         while (skipByte != SE) { skipByte = (byte)stream.ReadByte(); }
                     }
-                    else
+                    else if (nextByte == IAC)
+                    {
+                        // A doubled 255 is how Telnet sends one data byte of that value, so it
+                        // belongs to the text and not to a command.
+                        result.Append((char)nextByte);
+                    }
+                    // Any command that fails this test is already complete and is dropped with no
+                    // reply. Reading on would take a byte of the text, or block when none follows.
+                    else if (HasOptionCode(nextByte))
                     {
                         Byte subByte = (byte)stream.ReadByte();
 
@@ -283,6 +291,26 @@
             }
             return result;          
         }
+
+        /// <summary>
+        /// Tells whether the command byte read after IAC is followed by a single option code. Only
+        /// the four option verbs are; commands such as no operation (241) and go ahead (249) end
+        /// with the command byte itself.
+        /// </summary>
+        private static Boolean HasOptionCode(byte command)
+        {
+            switch (command)
+            {
+                case WILL:
+                case WONT:
+                case DO:
+                case DONT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // This function writes bytes to the remote end
         private void WriteStream(byte[] cmd)
         {
